Timeline cells are marked as work time by their first moment alone. With Monday to Friday as work days, a week cell that begins on Sunday looks like free time although it holds five work days, and a month looks busy or free depending on the weekday its first day falls on. Cells shorter than a day have the same trouble: with work starting at 9:00, a cell from 8:00 to 12:00 is not work time. A cell should count as work time whenever any part of what it covers is work time. Cells counted today must still count, and one-day cells must not change.

The decision sits in TimelineWorkTimeCalculator.IsWorkTime, and every test there except the one on Duration looks at interval.Start. First the work day check on the start rejects the cell outright; then a cell of a day or longer is accepted; then a shorter one is accepted if its start time is at or after WorkTime.Start and before WorkTime.End. The length of the interval only selects which rule applies. Nothing asks what happens between the start and the end, and for any cell that is coarser than the thing being tested, that is where the answer lies.

Take the week from Sunday 2 June 2024 to Sunday 9 June, with Monday to Friday as work days. Today IsWorkDay is asked about 2 June, says no, and the cell is not work time. The month of June 2024 starts on a Saturday and fails the same way, while July starts on a Monday and passes. Two neighbouring months with much the same number of work days get opposite answers. Under the new rule the week is asked about 2 June, then 3 June, and the Monday settles it; June is settled the same way on its third day.

For the long cells I walk the interval in steps of one day from its own start, and stop at the first work day. I considered walking calendar dates instead, but that would alter one-day cells that do not begin at midnight: Sunday 8:00 to Monday 8:00 touches Monday's date and would become work time. Stepping from the start asks about Sunday 8:00 only, since the next step equals the duration and the loop ends. So a cell of exactly one day gets precisely the single question it gets now.

I keep the step as a TimeSpan offset compared with Duration, not a day count rounded up from TotalDays. TotalDays is a double, and rounding a value meant to be a whole number upwards risks one extra day, which would wrongly pull in the day after the cell. The offset also never forms a date at or past the end of the interval, so a cell near the largest DateTime is safe.

For cells shorter than a day, the test becomes whether the cell reaches the work hours of a date. If the cell starts at or after the work start, the old comparison with WorkTime.End applies unchanged. If it starts earlier, it must end after the work start, and the moment compared with WorkTime.End is then the work start itself. With work from 9:00 to 18:00, the cell 8:00 to 12:00 fails today because 8:00 is before 9:00; now it ends after 9:00, and 9:00 is before 18:00, so it counts. The cell 4:00 to 8:00 ends before 9:00 and stays out, and so would one ending at exactly 9:00.

Writing it this way, and not as a plain overlap of two ranges, keeps two corners right. A work time whose start equals its end matches nothing, as today, because the last comparison fails. And whatever starts inside the work hours on a work day is accepted by the same comparison as before, so no cell loses its mark.

A short cell may also cross midnight. From 18:00 on Sunday to 6:00 on Monday, with work from 5:00, the Monday part is work time while the Sunday is not a work day at all. So when the end falls on another date, I ask the same question for that date, including whether it is a work day. A cell ending exactly at midnight gives zero time on the new date, which is never later than a work start of 0:00 or after, so it does not borrow the next day's work.

The walk over days needs only WorkDays, so it belongs in TimelineWorkTimeCalculatorBase beside that property, as a protected helper; the hours need innerView and stay in the derived class. Signatures stay as they are, and Timeline keeps constructing the calculator with the same two arguments. The comments that describe the rule by the cell's start become false and have to say what now holds. What users will notice is that more coarse cells take the work time shade.

Tests should pin the Sunday week, a month starting on a Saturday, and a long cell holding no work day, which must stay out. For short cells they should cover 8:00 to 12:00, a cell ending exactly at the work start, one starting exactly at the work end, an empty work time, and both sides of the midnight case. A one-day cell from Sunday 8:00 guards the choice of stepping from the start.

@@ -26,7 +26,11 @@
 		/// <summary>The interval the row showed when its appointments were last laid out, if it was kept from that layout.</summary>
 		public TimeInterval PrevInterval { get; set; }
 		protected internal abstract TimelineWorkTimeCalculatorBase CreateWorkTimeCalculator();
-		/// <summary>Adds a cell of the row's resource for each interval, shaded as work time where the work time calculator says so.</summary>
+		/// <summary>
+		/// Adds a cell of the row's resource for each interval, shaded as work time where the work
+		/// time calculator says so. A cell has a single shade, so one that is work time only in part
+		/// is shaded as a whole.
+		/// </summary>
 		public void CreateCells(TimeIntervalCollection intervals) {
 			TimelineWorkTimeCalculatorBase calculator = CreateWorkTimeCalculator();
 			foreach (TimeInterval interval in intervals) {
@@ -52,19 +56,35 @@
 	}
 	#endregion
 	#region TimelineWorkTimeCalculatorBase
-	/// <summary>Tells which cells of a timeline are work time.</summary>
+	/// <summary>
+	/// Tells which cells of a timeline are work time, by all the time a cell covers and not by
+	/// its first moment alone.
+	/// </summary>
 	public abstract class TimelineWorkTimeCalculatorBase {
 		protected TimelineWorkTimeCalculatorBase(WorkDaysCollection workDays) {
 			WorkDays = workDays;
 		}
 		public WorkDaysCollection WorkDays { get; private set; }
+		/// <summary>Whether any part of the interval is work time.</summary>
 		public abstract bool IsWorkTime(TimeInterval interval);
+		/// <summary>
+		/// Whether one of the days the interval lasts is a work day. The days are counted from the
+		/// interval's own start, so an interval of one day is judged by that start only.
+		/// </summary>
+		protected bool HasWorkDay(TimeInterval interval) {
+			TimeSpan day = TimeSpan.FromDays(1);
+			for (TimeSpan offset = TimeSpan.Zero; offset < interval.Duration; offset += day) {
+				if (WorkDays.IsWorkDay(interval.Start + offset))
+					return true;
+			}
+			return false;
+		}
 	}
 	#endregion
 	#region TimelineWorkTimeCalculator
 	/// <summary>
-	/// A cell of a day or longer is work time on a work day; a shorter one when it also starts
-	/// within the view's work time.
+	/// A cell of a day or longer is work time when one of its days is a work day; a shorter one
+	/// when some part of it lies within the view's work time on a work day.
 	/// </summary>
 	public class TimelineWorkTimeCalculator : TimelineWorkTimeCalculatorBase {
 		readonly InnerTimelineView innerView;
@@ -72,12 +92,28 @@
 			this.innerView = innerView;
 		}
 		public override bool IsWorkTime(TimeInterval interval) {
-			if (!WorkDays.IsWorkDay(interval.Start))
+			if (interval.Duration >= TimeSpan.FromDays(1))
+				return HasWorkDay(interval);
+			DateTime firstDate = interval.Start.Date;
+			if (ReachesWorkTime(interval, firstDate))
+				return true;
+			// A cell shorter than a day can still run past midnight into the next day's work time.
+			DateTime lastDate = interval.End.Date;
+			return lastDate != firstDate && ReachesWorkTime(interval, lastDate);
+		}
+		/// <summary>Whether some part of the interval lies within the work time of the given date.</summary>
+		bool ReachesWorkTime(TimeInterval interval, DateTime date) {
+			if (!WorkDays.IsWorkDay(date))
 				return false;
-			if (interval.Duration >= TimeSpan.FromDays(1))
-				return true;
-			TimeSpan time = interval.Start.TimeOfDay;
-			return time >= innerView.WorkTime.Start && time < innerView.WorkTime.End;
+			TimeSpan workStart = innerView.WorkTime.Start;
+			TimeSpan time = interval.Start - date;
+			if (time < workStart) {
+				// Starting early, the cell has to last beyond the start of the work time.
+				if (interval.End - date <= workStart)
+					return false;
+				time = workStart;
+			}
+			return time < innerView.WorkTime.End;
 		}
 	}
 	#endregion
